When cancelling, approving, refusing or removing shows that our local copy disagrees with the server, we drop the one record but still treat the lists as up to date for the rest of the clock hour. A petition that is gone from the server may have become a friendship, yet the friend list can go on missing that person until the hour turns.

After a not-found answer, or a failed entry matched in a batch refusal, the list that held the record should count as out of date, and for petitions the friend list too. Callbacks and local deletions stay the same.

The question callers put to this service is whether a list was already fetched in the current clock hour. IsUpdated loads one stored time per kind and returns true when both the calendar date and the hour match now. That answer is only as good as the assumption that nothing has changed since the stamp was written, and the action methods sometimes receive direct evidence that something has.

Cancel shows this most clearly. When the server answers with ErrorCodePetitionNotFound, the sent petition no longer exists there. The method deletes the local copy, which is right as far as it goes. But a sent petition usually vanishes because the other user approved or refused it, and an approval means there is now a friend our local friend list has never heard of. The comment in SendPetition states the cause outright: the action methods leave the times read by IsUpdated unchanged.

With values: say the friend list is stamped at 10:05, and at 10:20 a cancel comes back as not found because the target approved it at 10:12. At 10:21 the friend panel asks IsUpdated for Friend. Today the stored time is 10:05, the date and hour both match, and the answer is true. FriendListPanelController only goes further when that answer is false, so the new friend probably stays absent until 11:00, when the hour stops matching.

The received side has the same gap. A not-found answer in SendApplove or SendRefuse means the petition was withdrawn, or was handled from elsewhere with the same account, and one way of handling it is approval. So the received list and the friend list are both suspect. SendRemove is simpler: if the friend is not found on the server, the friend list is the one that has drifted, and no petition is involved.

SendRefuses needs a little more thought, because a failed detail does not tell me why it failed. The present code finds the caller's petition for targetUserId and deletes it locally anyway. If the failure was something other than a missing petition, the petition may still stand on the server while our list has lost it. That is an even stronger reason not to call the received list current, so a matched failure should expire the same two lists as a single refusal does.

The smallest mechanism is to overwrite the stored time with a value that can never match. DateTime.MinValue has the date 1 January of year 1, so the date half of the comparison fails whatever the hour is. IsUpdated keeps its existing rule and simply gets false. I don't know whether MemoryStorageManager offers a way to delete a key, and I have no need of one, since Save with a DateTime is already how these times are written.

In the 10:20 example, Cancel then writes DateTime.MinValue under both the SentPetition and the Friend keys. At 10:21 the stored time for Friend is defined, its date is not today's, and the result is false. The panel then presumably fetches, a successful fetch stamps the list again through MarkUpdate, and from then on the hourly rule applies as before. The price is one additional request per list, only after evidence of drift.

I considered refetching straight from the failure handlers instead. That would send requests for lists the user may never open, and it would pull callback ordering and the loading indicator into methods that currently send exactly one request. Marking the lists and letting the next reader decide fits the way the panels already ask before they use a list. Patching the friend list locally isn't possible, because a not-found error carries no friend to add.

Order matters within each handler. The callbacks run synchronously right after the local delete, and a callback may well refresh a panel that calls IsUpdated. So the expiry has to happen before onSuccess or onFailure runs. I put it ahead of the delete in each branch, which guarantees that and leaves the deletes, return values and callback arguments as they are.

Writing the expired time needs the same mapping from kind to storage key that MarkUpdate and IsUpdated each spell out in a full switch. A third copy would be one more place to forget when a kind is added, and a mismatch between copies would fail silently. I fold the mapping into a single GetUpdateKey that both existing methods and the new MarkExpired use. The StorageKey members are plain strings, so returning one is straightforward. The keys themselves don't change, and an unknown kind still throws InvalidOperationException.

Some cases should deliberately stay as they are. An ordinary success already patches the local data from the server's own answer, so expiring there would throw away the benefit of patching. Any other error in Cancel, SendRefuse or SendRemove says nothing about whether the record exists, so it leaves the times alone. In the batch, a failed detail with no matching petition in the caller's list still changes nothing, because the expiry sits inside the lambda that only runs for a match. The recommendation list is left out as well, since none of these answers say anything about it.

One race remains. If a list fetch is already in flight when an action expires that list, the fetch's response can still stamp it as current afterwards, even though the server may have built that response before the change. The actions use the loading-indicator handler, which probably keeps the user from starting much in parallel, and nothing gets worse than it is now. Closing that gap would mean tracking the start of every fetch, which is a separate matter.

The tests should pin down the pairs precisely. With all four kinds stamped in the current hour, a not-found cancel should leave SentPetition and Friend reporting false while RecommendFriend and RecievedPetition still report true. Not-found in approve and refuse should expire RecievedPetition and Friend, and in remove only Friend. For a batch with petitions from users 5 and 9, where 5 succeeds and 9 fails, both petitions are deleted locally and the received and friend lists then report false; today they go on reporting true. An all-success batch should leave both reporting true.

It is also worth checking from inside the callback that IsUpdated already answers false, since that is the ordering a later reshuffle could easily break. Such tests should avoid straddling an hour boundary, because the comparison uses DateTime.Now directly and a list that should still be current would report false once the hour turns. Finally, the remark in SendPetition about unchanged times has to be reworded, as it stops being true once the actions can expire a list.

@@ -270,8 +270,9 @@
 		public void SendPetition(long targetUserId, Action<UserFriendSentPetition> onSuccess, Func<string, bool> onFailure)
 		{
 			// Uses the loading-indicator handler, so there is no needIndicator switch here. None
-			// of the action methods call MarkUpdate, so they leave the times read by IsUpdated
-			// unchanged.
+			// of the action methods call MarkUpdate. Where the server's answer shows that a local
+			// record was out of step, they call MarkExpired, so that the next IsUpdated check
+			// gives false for the affected lists.
 			UserFriendPetitionSendApiRequest request = new UserFriendPetitionSendApiRequest(targetUserId);
 			request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataSimple<UserFriendSentPetition>>((res) => {
 				ApiDataSimple<UserFriendSentPetition> data = res.GetApiResponse().Data;
@@ -315,6 +316,9 @@
 				// callback, since Cancel takes no failure callback.
 				if (error == UserFriendPetitionCancelApiRequest.ErrorCodePetitionNotFound)
 				{
+					// The target user may have approved the petition, which adds a friend that the
+					// local friend list does not have yet.
+					this.MarkExpired(FriendDataListKind.SentPetition, FriendDataListKind.Friend);
 					this.userFriendSentPetitionDao.DeleteById(petition.id);
 					onSuccess(petition);
 					return false;
@@ -354,6 +358,9 @@
 				// SendRefuse, onFailure still runs with the error rather than onSuccess.
 				if (error == UserFriendPetitionApploveApiRequest.ErrorCodePetitionNotFound)
 				{
+					// The petition was withdrawn or already handled elsewhere, possibly by an
+					// approval, so the friend list is in doubt as well.
+					this.MarkExpired(FriendDataListKind.RecievedPetition, FriendDataListKind.Friend);
 					this.userFriendReceivedPetitionDao.DeleteById(petition.id);
 				}
 				return onFailure(error);
@@ -381,6 +388,8 @@
 				// with the caller's petition, and false is returned.
 				if (error == UserFriendPetitionRefuseApiRequest.ErrorCodePetitionNotFound)
 				{
+					// As in SendApplove, the petition may have been approved elsewhere.
+					this.MarkExpired(FriendDataListKind.RecievedPetition, FriendDataListKind.Friend);
 					this.userFriendReceivedPetitionDao.DeleteById(petition.id);
 					onSuccess(petition);
 					return false;
@@ -422,6 +431,9 @@
 					else
 					{
 						petitions.FindOption(petition => petition.user.id == resultDetail.targetUserId).ForEach(petition => {
+							// The server did not confirm this refusal, so the local delete is only a
+							// guess and both lists have to be fetched again.
+							this.MarkExpired(FriendDataListKind.RecievedPetition, FriendDataListKind.Friend);
 							this.userFriendReceivedPetitionDao.DeleteById(petition.id);
 						});
 					}
@@ -460,6 +472,9 @@
 				// friend id, onSuccess gets the original friend, and false is returned.
 				if (error == UserFriendRemoveApiRequest.ErrorCodeFriendNotFound)
 				{
+					// The friendship ended without this client knowing, so the rest of the friend
+					// list may be outdated too.
+					this.MarkExpired(FriendDataListKind.Friend);
 					this.userFriendDao.DeleteById(friend.id);
 					onSuccess(friend);
 					return false;
@@ -478,22 +493,42 @@
 		/// <param name="kind">FriendDataListKind.</param>
 		private void MarkUpdate(FriendDataListKind kind)
 		{
-			// Each kind maps to its own storage key and stores DateTime.Now in local time. A value
-			// outside the four enum members throws.
+			// Stores DateTime.Now in local time under the key of the given kind.
+			ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(this.GetUpdateKey(kind), DateTime.Now);
+		}
+
+		/// <summary>
+		/// 更新日時の失効.
+		/// </summary>
+		/// <param name="kinds">FriendDataListKind.</param>
+		private void MarkExpired(params FriendDataListKind[] kinds)
+		{
+			// Call this before the caller's callback runs, since the callback may check IsUpdated.
+			// The next MarkUpdate for the same kind makes the list current again.
+			foreach (FriendDataListKind kind in kinds)
+			{
+				ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(this.GetUpdateKey(kind), DateTime.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// 更新日時の保存キー取得.
+		/// </summary>
+		/// <returns>The storage key.</returns>
+		/// <param name="kind">FriendDataListKind.</param>
+		private string GetUpdateKey(FriendDataListKind kind)
+		{
+			// Each kind maps to its own storage key. A value outside the four enum members throws.
 			switch (kind)
 			{
 				case FriendDataListKind.RecommendFriend:
-					ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(MemoryStorageManager.StorageKey.UpdateRecommendFriend, DateTime.Now);
-					break;
+					return MemoryStorageManager.StorageKey.UpdateRecommendFriend;
 				case FriendDataListKind.RecievedPetition:
-					ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(MemoryStorageManager.StorageKey.UpdateRecievedPetition, DateTime.Now);
-					break;
+					return MemoryStorageManager.StorageKey.UpdateRecievedPetition;
 				case FriendDataListKind.SentPetition:
-					ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(MemoryStorageManager.StorageKey.UpdateSentPetition, DateTime.Now);
-					break;
+					return MemoryStorageManager.StorageKey.UpdateSentPetition;
 				case FriendDataListKind.Friend:
-					ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(MemoryStorageManager.StorageKey.UpdateFriend, DateTime.Now);
-					break;
+					return MemoryStorageManager.StorageKey.UpdateFriend;
 				default:
 					throw new InvalidOperationException();
 			}
@@ -506,33 +541,15 @@
 		/// <param name="kind">FriendDataListKind.</param>
 		public bool IsUpdated(FriendDataListKind kind)
 		{
-			// Starts as None so that a kind with nothing stored yields false; each case overwrites
-			// it with whatever was loaded.
-			Option<DateTime> lastUpdateDate = new None<DateTime>();
-			switch (kind)
-			{
-				case FriendDataListKind.RecommendFriend:
-					lastUpdateDate = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Load<DateTime>(MemoryStorageManager.StorageKey.UpdateRecommendFriend);
-					break;
-				case FriendDataListKind.RecievedPetition:
-					lastUpdateDate = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Load<DateTime>(MemoryStorageManager.StorageKey.UpdateRecievedPetition);
-					break;
-				case FriendDataListKind.SentPetition:
-					lastUpdateDate = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Load<DateTime>(MemoryStorageManager.StorageKey.UpdateSentPetition);
-					break;
-				case FriendDataListKind.Friend:
-					lastUpdateDate = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Load<DateTime>(MemoryStorageManager.StorageKey.UpdateFriend);
-					break;
-				default:
-					throw new InvalidOperationException();
-			}
+			Option<DateTime> lastUpdateDate = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Load<DateTime>(this.GetUpdateKey(kind));
 			if (lastUpdateDate.IsDefined())
 			{
 				DateTime time = lastUpdateDate.Get();
 				DateTime now = DateTime.Now;
 				// Compares the calendar date and clock hour, not elapsed time. A stamp at 10:01
 				// checked at 10:58 gives true, while a stamp at 10:59 checked at 11:00 gives false
-				// even though only a minute has passed.
+				// even though only a minute has passed. The DateTime.MinValue stored by MarkExpired
+				// never matches today's date, so an expired list always gives false.
 				if (time.Date == now.Date && time.Hour == now.Hour)
 				{
 					return true;
